The rule that sorts a server address into exit IPs or server hosts, by trimming square brackets and checking whether it parses as an IP, is written out three times: for snapshots, journal data and status JSON. Keep one shared rule so the three sources cannot drift apart, with no change in results.

Three paths classify a server address in the same way. `From` does it in its local `add` function, `JournalValues.Add` does it for the `server_address` key, and `FromStatusJson` does it for `config.server`. Each one trims `[` and `]`, tries `System.Net.IPAddress.TryParse` on the trimmed text, and adds the trimmed text to either the exits list or the hosts list. Each also calls `Trim('[', ']')` twice on the same string. Because the rule is copied, a later change, such as handling a port suffix, has to be made in three places. If one is missed, the snapshot path, the journal path and the status path would redact the same server differently. That matters because the report exporter merges the status and journal contexts, and the dashboard merges the snapshot and journal contexts.

I want one private static helper that takes the raw value and the two target lists, returns early on blank input, trims once, and adds the trimmed value to the right list. The nested `JournalValues` class can call a private static member of the outer record, so it needs no wider visibility. I am not folding the two `Str` JSON helpers together as well. They walk different shapes, one key on an object against a path from the root, and the split rule is the part that is repeated word for word. The bracket comment and its example move onto the helper, because that is where the rule will live.

Behaviour must not change. The blank check still runs on the untrimmed value, as it does in `add`. In the journal and status paths, `Str` already filters out blank values, so the helper's own check does nothing extra there. `FromStatusJson` can pass the `Str` result straight in, because a null result just returns early. Expected egress values still go to exits untrimmed and unchecked, in every path. A test should feed "[2001:db8::1]" and "vpn.example.net" through all three builders and check that the lists match.

Examples, which give the same result before and after: "[2001:db8::1]" goes to ExitIps as "2001:db8::1". "vpn.example.net" goes to ServerHosts unchanged. "[ ]" passes the blank check, trims to " ", fails the IP parse, and lands in hosts as " ". That is odd, but it is what all three paths do today.

@@ -33,6 +33,15 @@
         UserNames = new[] { Environment.UserName },
         ComputerNames = new[] { Environment.MachineName }
     };
+    // Square brackets are trimmed before both the parse and the add. For example,
+    // "[2001:db8::1]" is stored as "2001:db8::1" in exits, while "vpn.example.net" goes to
+    // hosts. Blank values are ignored.
+    private static void AddServer(string? value, List<string> hosts, List<string> exits)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        var trimmed = value.Trim('[', ']');
+        (System.Net.IPAddress.TryParse(trimmed, out _) ? exits : hosts).Add(trimmed);
+    }
     public static RedactionContext From(MonitorSnapshot? s)
     {
         var context = ForThisMachine();
@@ -40,11 +49,7 @@
         if (s is null) return context;
         var hosts = new List<string>();
         var exits = new List<string>();
-        // Square brackets are trimmed before both the parse and the add. For example,
-        // "[2001:db8::1]" is stored as "2001:db8::1" in exits, while "vpn.example.net" goes to
-        // hosts.
-        void add(string? v) { if (string.IsNullOrWhiteSpace(v)) return; (System.Net.IPAddress.TryParse(v.Trim('[', ']'), out _) ? exits : hosts).Add(v.Trim('[', ']')); }
-        add(s.Import?.ServerAddress);
+        AddServer(s.Import?.ServerAddress, hosts, exits);
         // Expected egress values are added as given, with no trimming or IP check.
         if (!string.IsNullOrWhiteSpace(s.ExpectedEgress)) exits.Add(s.ExpectedEgress);
         if (!string.IsNullOrWhiteSpace(s.Import?.ExpectedEgressIp)) exits.Add(s.Import.ExpectedEgressIp);
@@ -93,7 +98,7 @@
             // Only non-blank string values count. Numbers, objects and missing keys all give null.
             static string? Str(string key, JsonObject o) => o[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
             if (Str("ssid", o) is { } ssid) _ssids.Add(ssid);
-            if (Str("server_address", o) is { } host) (System.Net.IPAddress.TryParse(host.Trim('[',']'), out _) ? _exits : _hosts).Add(host.Trim('[',']'));
+            if (Str("server_address", o) is { } host) AddServer(host, _hosts, _exits);
             if (Str("sni", o) is { } sni) _snis.Add(sni);
             if (Str("expected_egress_ip", o) is { } egress) _exits.Add(egress);
         }
@@ -126,8 +131,7 @@
                 foreach (var key in path) node = node?[key];
                 return node is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
             }
-            var server = Str(new[] { "config", "server" }, root);
-            if (server != null) (System.Net.IPAddress.TryParse(server.Trim('[', ']'), out _) ? exits : hosts).Add(server.Trim('[', ']'));
+            AddServer(Str(new[] { "config", "server" }, root), hosts, exits);
             var expected = Str(new[] { "egress", "expected" }, root);
             if (expected != null) exits.Add(expected);
             return new RedactionContext
